The option-chain selection dialog leaves no trace of what it did. When a user reports that the wrong option was filled into a calculator leg, or that the chain came up empty, nothing shows which ticker, price, expiry and security type the dialog got. It also doesn't show how long the chain took to load, which loading step failed, or which row was picked or abandoned. The dialog should write diagnostic trace output, in release builds too, covering its inputs, the outcome and timing of the chain load, each Select and Cancel decision, and how the dialog finally closed. Its behaviour must stay exactly as it is.

Today the dialog is silent. The constructor stores the controller, ticker, price, expiry and security type. The Load handler appends the security type to the title, hands those values to the chain control through SetControl, then calls GetDataChain. Select either shows a "Select Required" message box or closes with OK. Cancel closes with Cancel. None of these steps leaves a record, so when something goes wrong afterwards the only evidence is the row the caller ends up reading.

The caller builds the dialog with the trimmed, upper-cased ticker text, the stock price and the expiry picker value, plus the leg's security type. On OK it casts `frm.SelectedRow.Row` straight to a `tblOptionSymbolsRow`. If the wrong leg type or expiry was passed in, or the chain came back different from what the user expected, that cast quietly produces a wrong row. There is no way to reconstruct what the dialog was asked for. `tickerPrice` is a good example: the dialog stores it but uses it nowhere, so a trace of the inputs is the only place it would ever show up.

The load path is the weakest spot. SetControl and GetDataChain run back to back with no guard. If either one throws, the exception leaves the Load handler. In a WinForms Load handler such an exception can end up swallowed or reported far from its cause. Either way there is no note of whether configuration or fetching failed, or how long it ran first. A slow chain fetch is just as invisible.

The selection itself is also opaque. `SelectedRow` reads the chain control on every access, and the comment on the property says so. The row the user confirmed on Select is therefore not captured anywhere. If the control's selection changes between the click and the caller's read, nobody can tell. Logging the row's contents at the moment Select accepts it, and again when the form closes, gives two points to compare.

For the mechanism I use `System.Diagnostics.Trace` with a fixed category string, the name of the form. The file has no logging facility, and I don't want to assume one exists on `GlobalControler` without checking. `Trace` is in the standard library and is kept in release builds, unlike `Debug`, whose calls disappear when DEBUG is not defined. With no listener configured the output goes to the default listener and costs almost nothing. A category lets a configured listener filter these lines out of other trace traffic. The category goes into a private constant so every call uses the same text.

The new code needs two imports, `System.Diagnostics` for `Trace` and `Stopwatch` and `System.Text` for `StringBuilder`. I place them in the existing alphabetical order of the using block.

In the constructor, after `InitializeComponent`, one line records the ticker, price, expiry as yyyy-MM-dd and security type. Take ticker "MSFT", price 410.25 and an expiry of 21 June 2024. Today that produces nothing. With the change it writes "Created for ticker 'MSFT', price 410.25, expiry 2024-06-21, security type …", followed by whatever name the enum value has.

In Load I keep the call order exactly as it is: title first, then SetControl, then GetDataChain, with the same arguments. I wrap the two control calls in a try block. A `stage` string notes which call is running, and a `Stopwatch` started just before times them. On success one line reports the elapsed milliseconds. On failure the catch writes the stage, the elapsed time and the full exception text, then rethrows with a bare `throw;`. That keeps the original stack and the current propagation behaviour. Swallowing the exception or showing a message box would be the obvious alternatives the surrounding code suggests, but both would change what happens on failure, and this task is only about visibility. The comment about call order stays true and moves inside the try.

In Select I read `SelectedRow` once into a local and test that. The property just returns the control's current selection, so one read replaces two and the null check keeps its meaning. When it is null, a line notes that Select was pressed with nothing chosen and that the dialog stays open. That happens just before the same message box as today. When a row exists, the line describes it before `DialogResult` is set to OK and the form closes. The doc comment ("an OK result always comes with a non-null SelectedRow at the moment of closing") is still accurate, so it needs no change. Cancel gets a single line naming the ticker and whatever was selected when Cancel was pressed. That helps when a user says they picked a row and then backed out.

To describe a row I add a small private static helper. It returns "(none)" for null. For any other row it joins every column of the row's table as name=value pairs. It looks at `DataRow.RowState` first. If the row is Deleted or Detached, it returns a short "(row Deleted)" or "(row Detached)" marker instead of reading values, because reading a deleted row's current values throws `DeletedRowInaccessibleException`. A logging helper must never be the thing that breaks the dialog. DBNull values print as empty text, which is fine for a trace. The helper takes only what `DataRowView` and `DataRow` offer, so it makes no assumptions about the typed option-symbols row beyond what the caller already casts to.

The last piece is closing. Closing through the title-bar button skips both click handlers, and there the dialog result ends up as Cancel without any code in this file being involved. To cover every path I subscribe a `FormClosed` handler in `InitializeComponent`, next to the existing Load subscription. It logs the final `DialogResult`, the `CloseReason`, the ticker and the selection at that point. `FormClosed` runs before the form is disposed, so the chain control should still answer `SelectedRow` there. That is probably safe, but it still has to be checked against the control's own implementation. The OK path therefore writes two lines, one from Select and one from FormClosed. Both should describe the same row, and if they differ that is exactly the signal wanted.

Edge cases: the expiry format ignores the time part of the picker's value, which is intended because the chain is keyed by date. The ticker is quoted so that an empty ticker shows as '' and not as an unreadable gap. The `string.Format` calls with more than three arguments pass an explicit object array, matching the overloads on older frameworks.

A test should pin down three things. With a trace listener attached, the constructor, Load, Select with and without a row, Cancel and FormClosed each emit their line under the form's category. A chain control that throws from GetDataChain still propagates the same exception, and the trace names the GetDataChain stage. The row helper returns "(none)" for null and the Deleted marker for a deleted row, without throwing. The caller's `(tblOptionSymbolsRow)frm.SelectedRow.Row` must behave exactly as before.

@@ -10,7 +10,9 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmSelectChainOption : Form
@@ -24,6 +26,7 @@
         private SecurityTypeId securityTypeId;
         private string TickerId = "";
         private decimal tickerPrice;
+        private const string TraceCategory = "frmSelectChainOption";
 
         public frmSelectChainOption(GlobalControler global, string tickerId, decimal tickerPrice, DateTime expireDate, SecurityTypeId securityTypeId)
         {
@@ -33,10 +36,12 @@
             this.expireDate = expireDate;
             this.securityTypeId = securityTypeId;
             this.InitializeComponent();
+            Trace.WriteLine(string.Format("Created for ticker '{0}', price {1}, expiry {2:yyyy-MM-dd}, security type {3}.", new object[] { this.TickerId, this.tickerPrice, this.expireDate, this.securityTypeId }), TraceCategory);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine(string.Format("Cancel pressed for ticker '{0}'; selection at that moment: {1}.", this.TickerId, DescribeRow(this.SelectedRow)), TraceCategory);
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -47,12 +52,15 @@
         /// </summary>
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (this.SelectedRow == null)
+            DataRowView selected = this.SelectedRow;
+            if (selected == null)
             {
+                Trace.WriteLine(string.Format("Select pressed with no chain row selected for ticker '{0}', expiry {1:yyyy-MM-dd}; dialog stays open.", this.TickerId, this.expireDate), TraceCategory);
                 MessageBox.Show("Select Option Chain Row", "Select Required", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
+                Trace.WriteLine(string.Format("Select accepted for ticker '{0}': {1}.", this.TickerId, DescribeRow(selected)), TraceCategory);
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
@@ -67,16 +75,62 @@
             base.Dispose(disposing);
         }
 
+        private void frmSelectChainOption_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace.WriteLine(string.Format("Closed with result {0} (reason {1}) for ticker '{2}'; selection now: {3}.", new object[] { base.DialogResult, e.CloseReason, this.TickerId, DescribeRow(this.SelectedRow) }), TraceCategory);
+        }
+
+        /// <summary>
+        /// Formats a chain row as column=value pairs for trace output. Deleted or detached rows
+        /// are only named by state, since reading their values can throw.
+        /// </summary>
+        private static string DescribeRow(DataRowView view)
+        {
+            if (view == null)
+            {
+                return "(none)";
+            }
+            DataRow row = view.Row;
+            if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached))
+            {
+                return "(row " + row.RowState.ToString() + ")";
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(column.ColumnName).Append('=').Append(row[column]);
+            }
+            return builder.ToString();
+        }
+
         private void frmSelectChainOption_Load(object sender, EventArgs e)
         {
             // Appends the security type's enum name to the designer title, giving "Option Chain "
             // followed by that name.
             this.Text = this.Text + " " + this.securityTypeId.ToString();
-            // SetControl is called first, handing the control the controller, security type,
-            // ticker and expiry; only after that is the chain fetched for the same ticker and
-            // expiry.
-            this.chainDataControl1.SetControl(this.global, this.securityTypeId, this.TickerId, this.expireDate);
-            this.chainDataControl1.GetDataChain(this.TickerId, this.expireDate);
+            Trace.WriteLine(string.Format("Loading chain for ticker '{0}', expiry {1:yyyy-MM-dd}, security type {2}.", this.TickerId, this.expireDate, this.securityTypeId), TraceCategory);
+            string stage = "SetControl";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                // SetControl is called first, handing the control the controller, security type,
+                // ticker and expiry; only after that is the chain fetched for the same ticker and
+                // expiry.
+                this.chainDataControl1.SetControl(this.global, this.securityTypeId, this.TickerId, this.expireDate);
+                stage = "GetDataChain";
+                this.chainDataControl1.GetDataChain(this.TickerId, this.expireDate);
+            }
+            catch (Exception exception)
+            {
+                // Recorded and rethrown unchanged, so failures propagate exactly as before.
+                Trace.WriteLine(string.Format("Loading chain for ticker '{0}' failed in {1} after {2} ms: {3}", new object[] { this.TickerId, stage, stopwatch.ElapsedMilliseconds, exception }), TraceCategory);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Chain for ticker '{0}' loaded in {1} ms.", this.TickerId, stopwatch.ElapsedMilliseconds), TraceCategory);
         }
 
         private void InitializeComponent()
@@ -124,6 +178,7 @@
             this.Text = "Option Chain";
             base.TopMost = true;
             base.Load += new EventHandler(this.frmSelectChainOption_Load);
+            base.FormClosed += new FormClosedEventHandler(this.frmSelectChainOption_FormClosed);
             base.ResumeLayout(false);
         }
 
